If reading the protected field documents fails during the first lookup, that lookup throws. Every later lookup then quietly behaves as if the missing sets never existed, for the rest of the process, so protected fields look unprotected-by-map with no sign of why. The cache also counts as filled for every pac once any one pac has been loaded. We want a pac's sets to become available only when they have been read completely. A failed read should surface again and be retried on the next lookup. Results after a successful load, including common sets winning over pac-specific ones, must not change.

The cache has one notion of being ready: `ProtectedFieldsCache` is not null. `IntiCache` makes that true in its very first statement, by assigning a new outer dictionary to the static field, and then adds an empty inner dictionary for `_curPac`. Only after that does it read the common document and the pac-specific one. So the signal that the cache is usable is given before there is anything in it.

That order matters when a document read throws. The exception leaves `IntiCache` and reaches the caller of `GetFieldMap`, which is fair. But the static field stays assigned, and both places that check it for null now skip initialisation for good. What was loaded before the failure is all that any later lookup can see, and null is also the ordinary answer for a set name in neither document, so the caller cannot tell the two apart.

Take a common document with set A and a pac-specific document with set B, and let the pac-specific read throw once. Under the present lines the first `GetFieldMap("B", "X")` throws. The cache then holds A only. A second `GetFieldMap("B", "X")` finds the field non-null, skips `IntiCache`, finds no key B, and returns null, as does every call after it. If the common read is the one that throws, the inner dictionary is empty and lookups of A return null as well.

With the new lines the first call throws in the same way, but nothing has been stored for the pac. The second call finds no entry, reads both documents again and, if they are now readable, stores A and B together and returns the map for X in B. If the read still fails, the second call throws too. That is a difference a caller can notice: repeated exceptions where there used to be repeated nulls. I think it is the honest outcome, because a null here claims that the set does not exist.

The second weakness has the same root. The dictionary is keyed by pac, yet the null check covers the whole dictionary. Whichever pac comes first fills its own entry, and an accessor for a different pac would then skip loading, fail the `ContainsKey(_curPac)` test and get null for every set. Accessors are probably all bound to a single pac at the moment, which would keep this dormant, but the key promises something that the loading does not deliver.

Both go away if readiness is judged per pac and an entry is stored only when it is complete. I make the outer dictionary a readonly static that exists from the start, and let the presence of a key mean that this pac is fully loaded. `LoadSets` builds a local dictionary from the two documents and returns it, and `GetASKProectedSet` adds it to the cache afterwards. An exception in between drops the local dictionary and leaves the shared one untouched.

The smaller alternative is to keep `IntiCache` and wrap it in a catch that sets the field back to null before rethrowing. It would cure the failed read, but with more than one pac every pac after the first loaded one would still get null for every set, and it leaves the null check answering the wrong question. Moving the assignment to the end of `IntiCache` has a similar limit: it would still replace the whole outer dictionary with one holding a single pac.

The two loops that copy sets into the cache are identical apart from their source, and both have to change their target. I put that copy into one helper, `AddSets`, which skips a name that is already present. The common document is still passed first, so its entry still wins when both documents hold the same name. With set A in both, the common A is the one cached before and after. The helper takes an `IEnumerable<ASTROASKProectedSet>`, which `SetList` should satisfy, since its elements already go into a dictionary of that type.

A document that comes back as null is a different case from one that throws. Today null means that the document contributes no sets, and the pac still counts as loaded. I keep that: `LoadSets` skips a null document and returns whatever it has, possibly an empty dictionary, and that gets stored. Retrying on null would turn a pac that legitimately lacks one document into a fresh read on every lookup.

The locking can get simpler at the same time. `GetFieldMap` takes `lockObj` and then calls `GetASKProectedSet`, which takes it again, and both repeat the initialisation check. `GetASKProectedSet` is private, so I let `GetFieldMap` hold the lock alone and leave the check in one place. The load, the set lookup and the search through `FieldMapList` all stay inside that lock, so two threads cannot load the same pac at once. The price is that while a read keeps failing, each lookup repeats it under the lock.

One thing still has to be checked: that reading the documents never comes back into this accessor on the same thread. Today such a nested call would find the half-filled cache and get a null for any set not yet in it. With the entry stored only at the end, it would start another load, and so on without end. A document reader probably has no reason to look up a protected field, so I do not add a guard for it, but it is worth confirming.

The rest of the lookup keeps its meaning. A set name in neither document still gives null, and so does a field name that no `CPSFieldName` equals. A null set name still raises the dictionary's argument exception, since `TryGetValue` rejects a null key just as `ContainsKey` does. I leave the search over `FieldMapList` as it is instead of indexing it by name, because an index would have to deal with null and duplicate field names that the present search tolerates. The constraint helper and the field creator both obtain an accessor and call `GetFieldMap` on it directly, and that signature does not move.

Tests should pin down three things: after a read that throws, the next lookup reads again and finds sets from both documents; a set name present in both yields the common one; and a null document leaves the other document's sets reachable without a second read. Because the cache is static, each test has to start with it empty, which probably means clearing it through reflection. The comments at the top and on the field describe a cache filled once by `IntiCache`, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Gives read access to protected field maps for the ASTRO25 and DIMETRAPLUS pacs. IntiCache fills
- * a static cache, keyed by pac and set name, once from the common and pac-specific documents.
+ * Gives read access to protected field maps for the ASTRO25 and DIMETRAPLUS pacs. The first lookup
+ * for a pac loads its sets from the common and pac-specific documents into a static cache, keyed by
+ * pac and set name. A load that throws stores nothing, so the next lookup tries again.
  * GetASKProectedSet reads sets from that cache, and GetFieldMap picks one field map out of a set.
  * All cache access runs under one static lock.
  */
@@ -19,19 +20,23 @@
         }
         
         /// <summary>
-        /// Stays null until the first lookup. IntiCache then replaces it with a dictionary that
-        /// holds only the calling instance's pac.
+        /// Holds an entry for each pac whose documents have been read completely. A missing entry
+        /// means that the pac still has to be loaded.
         /// </summary>
-        private static Dictionary<PACType, Dictionary<string, ASTROASKProectedSet>> ProtectedFieldsCache = null;
+        private static readonly Dictionary<PACType, Dictionary<string, ASTROASKProectedSet>> ProtectedFieldsCache =
+            new Dictionary<PACType, Dictionary<string, ASTROASKProectedSet>>();
 
         private static object lockObj = new object();
         
         private PACType _curPac;
 
-        private void IntiCache()
+        /// <summary>
+        /// Reads the sets of the current pac into a new dictionary. It does not touch the static
+        /// cache, so an exception from either document leaves the cache as it was.
+        /// </summary>
+        private Dictionary<string, ASTROASKProectedSet> LoadSets()
         {
-            ProtectedFieldsCache = new Dictionary<PACType, Dictionary<string, ASTROASKProectedSet>>();
-            ProtectedFieldsCache.Add(_curPac, new Dictionary<string, ASTROASKProectedSet>());
+            var sets = new Dictionary<string, ASTROASKProectedSet>();
 
             var commonfields = ASTROASKProectedFieldDoc.GetASKProectedFields(_curPac, true);
             if (commonfields != null)
@@ -39,28 +44,29 @@
                 // Common sets go in first and later duplicates are skipped. So when a set name
                 // appears in both documents, the common entry wins: common set A and private set A
                 // leave the common A cached.
-                foreach (var setList in commonfields.SetList)
-                {
-                    var set = setList;
-                    var setName = set.SetName;
-                    if (!ProtectedFieldsCache[_curPac].ContainsKey(setName))
-                    {
-                        ProtectedFieldsCache[_curPac].Add(setName, set);
-                    }
-                }
+                AddSets(sets, commonfields.SetList);
             }
 
             var privateFields = ASTROASKProectedFieldDoc.GetASKProectedFields(_curPac);
             if (privateFields != null)
             {
-                foreach (var setList in privateFields.SetList)
+                AddSets(sets, privateFields.SetList);
+            }
+
+            return sets;
+        }
+
+        /// <summary>
+        /// Adds each set whose name is not present yet. The first set with a given name is kept.
+        /// </summary>
+        private static void AddSets(Dictionary<string, ASTROASKProectedSet> sets, IEnumerable<ASTROASKProectedSet> setList)
+        {
+            foreach (var set in setList)
+            {
+                var setName = set.SetName;
+                if (!sets.ContainsKey(setName))
                 {
-                    var set = setList;
-                    var setName = set.SetName;
-                    if (!ProtectedFieldsCache[_curPac].ContainsKey(setName))
-                    {
-                        ProtectedFieldsCache[_curPac].Add(setName, set);
-                    }
+                    sets.Add(setName, set);
                 }
             }
         }
@@ -76,35 +82,27 @@
             return null;
         }
 
+        // The caller must hold lockObj.
         private ASTROASKProectedSet GetASKProectedSet(string setName)
         {
-            lock (lockObj)
+            Dictionary<string, ASTROASKProectedSet> sets;
+            if (!ProtectedFieldsCache.TryGetValue(_curPac, out sets))
             {
-                if (ProtectedFieldsCache == null)
-                {
-                    IntiCache();
-                }
+                // The entry is stored only after both documents have been read.
+                sets = LoadSets();
+                ProtectedFieldsCache.Add(_curPac, sets);
+            }
 
-                // Returns null when the set name is in neither document.
-                if (ProtectedFieldsCache.ContainsKey(_curPac) && ProtectedFieldsCache[_curPac].ContainsKey(setName))
-                {
-                    return ProtectedFieldsCache[_curPac][setName];
-                }
-                return null;
-            }
+            // Returns null when the set name is in neither document.
+            ASTROASKProectedSet set;
+            return sets.TryGetValue(setName, out set) ? set : null;
         }
 
         public FieldMap GetFieldMap(string setName, string fieldUITag)
         {
-            // C# locks are reentrant, so the nested lock inside GetASKProectedSet does not block
-            // this thread.
+            // Held over the load and the search, so two threads never load the same pac at once.
             lock (lockObj)
             {
-                if (ProtectedFieldsCache == null)
-                {
-                    IntiCache();
-                }
-
                 var set = this.GetASKProectedSet(setName);
                 FieldMap fieldMap = null;
                 if (set != null)
